The tests check that pausing with no ad ready shows no ad, but not that winning, losing or moving to the next level still work when no ad is ready. A broken ad check there could stall the game unnoticed, so those paths need covering.

Every test starts with "ads Finished" from the constructor, so ads are always ready unless a test says otherwise. Only two tests change that. The AdsManager test pauses twice and shows that the second pause, with no ad ready, adds nothing to Advertisement.shown. The revive test uses "ads none" only to check that revive fails without an ad and to reach the no video panel. Winning, losing and "click next" each show an ad in their own tests (Assert.Single on Advertisement.shown), but nothing checks that these paths still finish when the ad call has nothing to show. If the panel or the level load sat behind a successful ad, every current test would still pass.

I want to pin down that the game's own outcome does not depend on the ad. For the two end panels the setup is the same and only the triggering line and the panel name differ, so a Theory with InlineData fits. It avoids two near-identical Facts and uses Xunit, which the file already imports. Level 1 has 30 seconds, so "wait 31" reaches the lose panel, as in the revive test. "call showWinpanel" reaches the win panel. Each case then waits one more second before checking that the panel is found and that Advertisement.shown is empty.

The next-level path ends in a scene change rather than a panel, so it gets its own Fact beside the existing next test. Starting on level 4 with "ads none", "click next" and then "wait 0.12" covers the same 0.02 plus 0.1 seconds that the existing test waits in two steps. It should store 5 in letoloPrefs, leave Advertisement.shown empty and end in the "Demo" scene. With ads ready, the existing test on level 10 gives 11, one shown ad and "Demo". Here the level and scene must match that pattern while the list stays empty.

No existing check changes. The constructor's "ads Finished" resets the ad state for the following tests, so the "ads none" lines in the new cases do not leak into other tests.

@@ -180,6 +180,15 @@
 	}
 
 	[Fact]
+	public void NextStillLoadsTheBriefingWithNoAdReady () {
+		Host.Start (4, "gameplay");
+		Do ("ads none", "click next", "wait 0.12");
+		Assert.Equal (5, Pref ("letoloPrefs"));
+		Assert.Empty (Advertisement.shown);
+		Assert.Equal ("Demo", Scene);
+	}
+
+	[Fact]
 	public void ReplayAndHomeLoadTheirScenesAndNextWrapsFromEleven () {
 		Host.Start (11, "gameplay");
 		Do ("wait 1", "click replay", "wait 0.12");
@@ -261,4 +270,15 @@
 		// The second pause finds no ad ready, so only the first ad is listed.
 		Assert.Equal (new[] { "video" }, Advertisement.shown);
 	}
+
+	[Theory]
+	[InlineData ("wait 31", "lose panel")]
+	[InlineData ("call showWinpanel", "win panel")]
+	public void EndPanelsStillAppearWithNoAdReady (string line, string panel) {
+		Host.Start (1, "gameplay");
+		// Level 1 runs out after 30 seconds, so waiting 31 reaches the lose panel.
+		Do ("ads none", line, "wait 1");
+		Assert.NotNull (GameObject.Find (panel));
+		Assert.Empty (Advertisement.shown);
+	}
 }
